Comment records break in two ways when a project file is loaded. Addresses and node numbers above 32767 come back negative: an address of 40000 reads back as -25536, so it shows wrong and sorts before every small address. Also, when a record holds an unknown code or the stream ends partway, the fields read before the failure are already overwritten, leaving a comment that is half old and half new. Loading should return the same address and node number that was saved, across the full 0 to 65535 range. A record that fails to load should leave the comment exactly as it was. Existing project files must stay readable and byte-for-byte the same.

Today SalvaPrj writes the node number and the address with `wr.Write((short)_num_no)` and `wr.Write((short)_endr)`. LePrj reads them back with `rd.ReadInt16()`. The comment above the writes already admits the consequence: an address of 40000 is stored as a short and reads back as -25536. Anything from 32768 to 65535 fits in the two bytes on disk, but it comes back with the wrong sign because the reader treats those bytes as signed.

The second weakness is in LePrj itself. Each case assigns straight into `_num_no`, `_tipo_dado`, `_endr`, `_tag` and `_descr` as soon as its value is read. The default branch shows a message and returns false, and the comment on it says so plainly: fields read before the bad code keep their new values. The same happens if `ReadInt16` or `ReadString` throws because the stream ends partway through a record. The half-read values are already in the fields when the exception leaves the method. Either way, the object ends up holding a mix of the old record and the broken new one.

The stored format is not mine to change. The codes are fixed by the enum's own documentation, and other files and readers depend on two bytes per integer. So the address fix cannot widen the field or add a new code. It only has to change how the two bytes are interpreted. If I write with `(ushort)` instead of `(short)`, `BinaryWriter` emits exactly the same two little-endian bytes for every int value, because both casts keep the low 16 bits. Reading with `rd.ReadUInt16()` then gives the unsigned value, which widens to int without loss. Files written before the change and files written after it are therefore identical. Only their interpretation moves, from -32768..32767 to 0..65535.

Take the concrete example. Today, endr 40000 is written as the bytes 0x40 0x9C and read back as -25536. With the unsigned read, the same bytes come back as 40000. A value that never fitted, such as 70000, is written as 4464 under both casts and reads back as 4464 either way. So values above 65535 still wrap, as they do today. The format has sixteen bits and that limit cannot be lifted without changing it. I mend the comment above the writes so it states the new range and the remaining wrap, instead of the old -25536 example.

The sign change has a cost. A file that somehow holds a negative address or node number, for instance -1, now loads as 65535. The comments are built from address fields in the data dialogs, so negative addresses are probably never stored on purpose. Still, it is the one place where loading an old file gives a different number than before, and it is worth noting. The data type stays on `ReadInt16`, because `TTipoDado` is an enum stored as a short and its values are small. Changing it would bring nothing.

The sign fix matters beyond display. The comment list compares `coment1.Endr < coment.Endr` when ordering comments for the same `NumNo`. With signed reads, an address of 40000 loaded as -25536 sorts ahead of address 10. After the change it sorts after it, and it matches the address the comment was created with before saving.

For the partial-load problem, I considered resetting the fields to defaults on failure. That would still destroy what the object held before the call. Reading into a scratch copy is simpler and closer to what a caller expects. LePrj starts by copying the current five field values into locals, and each case writes into those locals. When the closing code arrives, the locals are copied into the fields in one step. Seeding the locals from the current fields, rather than from defaults, keeps today's behaviour for a record that simply omits a code: that field keeps whatever it held, exactly as now.

I deliberately do not route the final assignment through `Init`. `Init` also clears `_falterado`, and the header states that LePrj assigns the fields directly and leaves the flag alone. Changing when the edited flag drops would be a separate decision. The comment list checks `fAlterado`, probably to decide whether the project needs saving, so it is not something to slip in here. The fields are assigned directly, so the flag is untouched, as before.

On an unknown code the message text stays the same, the return value is still false, and the stream is still positioned just past the bad code, because nothing after the `ReadInt16` of the code is read. The only difference is that no field has changed. I rewrite the comment on the default branch to say that. If a read throws, the exception still propagates as before, and now the fields are also untouched, since nothing is committed until `ENDCMDPRJ`.

The header comment describes LePrj, so it needs to say that values are gathered and applied only at the closing code. It should also say that address and node number cover 0 to 65535. The sentence about the constructors and LePrj not raising the flag remains true. The loop comment about reading one code and then exactly its value is also still accurate, so it stays.

Callers keep compiling unchanged. `Endr` and `NumNo` are still int, the constructors are untouched, and `SalvaPrj` and `LePrj` keep their signatures and return values. Every current use, such as `new Coment(endr, tag, descr)`, `coment.LePrj(rd)` and the `Descr` and `TipoDado` setters, gets what it gets today. The only exceptions are the addresses and node numbers from 32768 up, which now come back correct.

A test should save a comment with endr 40000 and node number 50000, load it into a fresh Coment, and check both values. It should also compare the written bytes against those produced with the old signed cast to prove the format is unchanged. A second test should take a comment holding known values and feed it a record with a valid `TAG` followed by an unknown code. It should check that LePrj returns false, that `Tag` is still the old one, and that `fAlterado` did not change. A third test should feed a record truncated in the middle of `DESCR` and check that the exception leaves all five properties as they were.

@@ -4,7 +4,10 @@
  * property setters raise the changed flag only when the new value differs. The constructors and
  * LePrj assign the fields directly, so they do not raise the flag. SalvaPrj writes each field as a
  * short code followed by its value and ends with a closing code. LePrj reads codes until that
- * closing code, so the order of the fields on disk does not matter.
+ * closing code, so the order of the fields on disk does not matter. It gathers the values first and
+ * applies them only when the closing code arrives, so a record that breaks off leaves the comment
+ * as it was. The address and the node number are kept on disk as unsigned 16-bit values, which
+ * gives them the range 0 to 65535.
  */
 using System.IO;
 using GaltaNex.LADDER;
@@ -52,16 +55,17 @@
         
         public void SalvaPrj(BinaryWriter wr)
         {
-            // Integers are narrowed to 16 bits, so an address of 40000 is stored as a short and
-            // reads back as -25536.
+            // The address and the node number are written as unsigned 16-bit values. The bytes are
+            // the same as a short would give, so older files read the same way, and an address of
+            // 40000 reads back as 40000. Values above 65535 still keep only their low 16 bits.
             wr.Write((short)TCmdPrj.NUM_NO);
-            wr.Write((short)_num_no);
+            wr.Write((ushort)_num_no);
 
             wr.Write((short)TCmdPrj.TIPO_DADO);
             wr.Write((short)_tipo_dado);
 
             wr.Write((short)TCmdPrj.ENDR);
-            wr.Write((short)_endr);
+            wr.Write((ushort)_endr);
 
             wr.Write((short)TCmdPrj.TAG);
             // BinaryWriter writes a length prefix before each string, and ReadString uses that
@@ -79,24 +83,40 @@
             bool fSai = false;
             TCmdPrj b;
 
+            // The values are gathered here and copied to the fields only when the closing code
+            // arrives. A code missing from the record keeps the value the field already holds.
+            int num_no = _num_no;
+            TTipoDado tipo_dado = _tipo_dado;
+            int endr = _endr;
+            string tag = _tag;
+            string descr = _descr;
+
             do {
                 // Each loop pass reads one code and then exactly the value that belongs to that
                 // code.
                 b = (TCmdPrj)rd.ReadInt16();
                 switch (b) {
-                    case TCmdPrj.NUM_NO:     _num_no = rd.ReadInt16();      break;
-                    case TCmdPrj.TIPO_DADO:     _tipo_dado = (TTipoDado)rd.ReadInt16(); break;
+                    case TCmdPrj.NUM_NO:     num_no = rd.ReadUInt16();      break;
+                    case TCmdPrj.TIPO_DADO:     tipo_dado = (TTipoDado)rd.ReadInt16(); break;
 
-                    case TCmdPrj.ENDR:     _endr = rd.ReadInt16();      break;
-                    case TCmdPrj.TAG:      _tag = rd.ReadString();      break;
-                    case TCmdPrj.DESCR:    _descr = rd.ReadString();      break;
+                    case TCmdPrj.ENDR:     endr = rd.ReadUInt16();      break;
+                    case TCmdPrj.TAG:      tag = rd.ReadString();      break;
+                    case TCmdPrj.DESCR:    descr = rd.ReadString();      break;
 
                     case TCmdPrj.ENDCMDPRJ: fSai = true; break;
-                    // An unknown code shows a message and returns false; fields read before it
-                    // keep their new values, and the stream stays just past the bad code.
+                    // An unknown code shows a message and returns false; no field is changed, and
+                    // the stream stays just past the bad code.
                     default: GBL.Msg.MostraMsgOk("Comando ARQPRJ desconhecido em Comentarios.LePrj"); return false;
                 }
             } while (!fSai);
+
+            // The whole record was read, so the fields take the new values together. They are
+            // assigned directly, so the changed flag stays as it was.
+            _num_no = num_no;
+            _tipo_dado = tipo_dado;
+            _endr = endr;
+            _tag = tag;
+            _descr = descr;
 
             return true;
         }
